Clearing the recorder is harder to follow than it should be. The unzoom step and the reset-view step each spell out the same find, cast, null-check and run sequence. The work of emptying a single chart is split: part of it sits in `ClearChart`, while renaming, hiding and collapsing the chart sit in the loop that calls it. Tidy this so each rule is stated once and the main `Execute` reads as a short series of steps. Behaviour must stay exactly as it is, including chart numbering, the order of steps, and silently skipping an action that is not found.

The main `Execute` mixes two levels of detail. It decides the order in which the recorder is cleared, but it also carries the mechanics of finding other actions and of finishing off each chart. Nothing misbehaves as far as I can tell from the code. The cost is in reading and in future changes, because the same rule has to be recognised, and kept in step, in more than one spot.

The clearest repetition is the lookup. For `UnZoomAllChartsAction` and again for `ResetViewStateAction`, the code asks `ActionsRepository.Instance.GetIAction` for a type, casts the result with `as IActionBaseExt<RecorderToolModel>`, and runs it only if the cast gives something. The two copies differ only in the type and the local variable name. The comment explaining that a wrongly typed action is silently skipped sits on the first copy only, although it holds equally for the second. A single private `ExecuteAction` taking the type and the model gives that rule one home, and the comment goes with it.

The second awkwardness is the chart loop. It calls `ClearChart`, then itself sets the chart's `Name` and turns off `Visible` and `Expanded`. `ClearChart` already writes to the same `ChartVolatile`, for instance `ConnectedRidersMainActor` and `HasMarkerCursor`, so the cleared state of one chart is described in two places. Someone adding another flag to reset has to guess which place it belongs in. I want `ClearChart` to do the whole job, leaving the loop with only the counting.

I pass `ClearChart` the chart's number rather than a finished name. The loop is the only place that knows the enumeration order, so the counter stays there with its comment, and the formatting with `Properties.Resources.Chart_txt` joins the other chart writes. Building the string in the loop would work too, but it would format the name before the chart is emptied instead of after, and would leave a piece of the chart reset outside. With the number, the sequence is preserved: signals go first, then the name is set, then `Visible`, then `Expanded`. These properties probably notify a view, so I would rather not reorder them.

For the same reason I leave the `RemoveAt(0)` loop alone. Replacing it with a single bulk clear looks tempting, but if the list raises change notifications, removing entries one by one may be what its listeners rely on. That would need checking separately and is not needed to remove the duplication here.

Two inputs show that results hold. With two charts in the collection, the present loop formats `Chart_txt` with 1 for the first and 2 for the second, and leaves both with `Visible` and `Expanded` false. Under the new code `ClearChart` receives 1 and then 2 through the same `++i`, formats the same resource with them, and sets the same two flags. If the repository returns null for `ResetViewStateAction`, or an object that is not an `IActionBaseExt<RecorderToolModel>`, the cast gives null today and the step is passed over. `ExecuteAction` makes the same cast and the same check, so it also does nothing.

Exceptions deserve a thought as well. Neither lookup catches anything today, so an error thrown by the unzoom action leaves `Execute` at once, and the shared method must not start swallowing it. The two calls also stay where they are: unzooming comes right after the loop, and the view reset comes after `ScopeLoaded` is set to false. The scope-loading action fetches this action from the repository by its type and casts it to the same interface. Both public `Execute` methods keep their signatures, and what is new is private, so that caller is unaffected.

A test should pin down the numbering from 1 in enumeration order, with each chart emptied, hidden and collapsed by the time the unzoom action runs. It should also confirm that both actions receive the same model, and that a missing or wrongly typed one is skipped without an exception while the rest of the clearing still completes. The summary on `ClearChart` needs extending too, since it would otherwise leave out the naming and hiding.

@@ -20,22 +20,12 @@
                 int i = 0;
                 foreach (ChartData chartData in toolModel.DispData.ChartDataList.Values)
                 {
-                    ClearChart(chartData);
                     // Names are numbered from 1 in the order the chart collection enumerates its
                     // values.
-                    chartData.ChartPersistent.Name = string.Format(Properties.Resources.Chart_txt, ++i);
-                    chartData.ChartVolatile.Visible = false;
-                    chartData.ChartVolatile.Expanded = false;
+                    ClearChart(chartData, ++i);
                 }
 
-                // The looked-up action is cast to the tool-model action interface. If the
-                // registered action has another type, the cast yields null and no unzooming
-                // happens.
-                IActionBaseExt<RecorderToolModel> action = ActionsRepository.Instance.GetIAction(typeof(UnZoomAllChartsAction)) as IActionBaseExt<RecorderToolModel>;
-                if (action != null)
-                {
-                    action.Execute(toolModel);
-                }
+                ExecuteAction(typeof(UnZoomAllChartsAction), toolModel);
 
                 // Only these two charts become visible again; all others stay hidden by the loop
                 // above.
@@ -51,18 +41,15 @@
                 toolModel.ColumnsCount = 1;
                 toolModel.ScopeLoaded = false;
 
-                IActionBaseExt<RecorderToolModel> actionResetView = ActionsRepository.Instance.GetIAction(typeof(ResetViewStateAction)) as IActionBaseExt<RecorderToolModel>;
-                if (actionResetView != null)
-                {
-                    actionResetView.Execute(toolModel);
-                }
+                ExecuteAction(typeof(ResetViewStateAction), toolModel);
             }
 
             /// <summary>
             /// Nulls both cursors and the rider index, then drops every signal display by removing
-            /// one entry at a time from the front.
+            /// one entry at a time from the front. Last, the chart gets its numbered name and is
+            /// hidden and collapsed.
             /// </summary>
-            private void ClearChart(ChartData chartData)
+            private void ClearChart(ChartData chartData, int chartNumber)
             {
                 chartData.ChartVolatile.ConnectedRidersMainActor = false;
                 chartData.ChartVolatile.HasMarkerCursor = false;
@@ -74,6 +61,10 @@
                 {
                     chartData.SignalDisplayDataList.RemoveAt(0);
                 }
+
+                chartData.ChartPersistent.Name = string.Format(Properties.Resources.Chart_txt, chartNumber);
+                chartData.ChartVolatile.Visible = false;
+                chartData.ChartVolatile.Expanded = false;
             }
 
             private void SetChartToDefaultView(ChartData chartData)
@@ -97,6 +88,20 @@
                 chartData.ChartVolatile.Visible = true;
             }
 
+            /// <summary>
+            /// Runs the action registered for the given type on the tool model.
+            /// </summary>
+            private void ExecuteAction(Type actionType, RecorderToolModel toolModel)
+            {
+                // The looked-up action is cast to the tool-model action interface. If no action is
+                // found or it has another type, the cast yields null and the step is skipped.
+                IActionBaseExt<RecorderToolModel> action = ActionsRepository.Instance.GetIAction(actionType) as IActionBaseExt<RecorderToolModel>;
+                if (action != null)
+                {
+                    action.Execute(toolModel);
+                }
+            }
+
             public void Execute()
             {
                 throw new NotSupportedException();
